Once the hosted key is replaced, every value sealed under the previous key stops opening: the open side accepts exactly one key and reports null for anything else. A client that has moved to a new key still needs to read drops sealed before the change. Opening should accept several candidate keys, tried newest first, and return the first value any of them opens. Opening with a single key must behave exactly as it does today.

Today `Open<T>` takes one `byte[] key`. It decodes the base64 text and rejects anything shorter than 12 + 16 bytes. It then runs `AesGcm.Decrypt` with the fixed `Aad` and hands the plaintext to `Json.Decode<T>`. Everything sits inside one try/catch that returns null. A value sealed under any other key fails the tag check, the exception is swallowed, and the caller gets null. That is correct for tampered or foreign values. It also means there is no way to open older values after a key change, short of the caller decoding the same text once per key itself.

The app model and the receiving-links code both call `Open` with a single `crypto.Key` and treat null as "not for us". That overload has to keep its signature and behaviour. I will make it a one-line forward into a new overload that takes `params byte[][] keys`. For an argument typed `byte[]`, overload resolution still picks the single-key form, because a `byte[]` is an exact match there. The forward builds `new[] { key }`, which binds to the array form in its normal form, so the two cannot recurse into each other. The sealing side stays as it is: sealing always uses the current key, and the wire format of nonce, ciphertext and tag does not change.

I could loop over keys by calling the existing body once per key, but that decodes the base64 and repeats the length check for every key. I prefer to decode once, check the length once, and move only the GCM step into a small private `Decrypt` that returns the plaintext or null. Two failures count as "this key did not open it": a wrong key, which raises the authentication-tag mismatch, and a key of an invalid length, which makes `AesGcm` throw. The loop moves on to the next key in both cases. Once a key authenticates, I treat it as the right key. If `Json.Decode<T>` then throws, I return null and do not try further keys, since GCM has already shown the plaintext is genuine.

A few edge cases need checking. A null `text` makes `Convert.FromBase64String` throw, and that is caught and gives null, as before. A null `keys` array or an empty one gives null. Exactly 28 bytes still decrypts to an empty plaintext, and `Decrypt` returns an empty array, not null, so it still reaches `Json.Decode`. A null entry among the keys makes the `AesGcm` constructor throw inside `Decrypt`, so that entry is skipped. The existing comment about 28 bytes stays next to the length check, where it is still true.

Two examples. Say a value is sealed under an old 32-byte key K1 and the client now holds K2. Today, `Open(text, K2)` hits a tag mismatch and returns null. With the change, `Open(text, K2, K1)` fails on K2, opens on K1 and returns the decoded value, while `Open(text, K2)` alone still returns null. A text such as "abc" is not valid base64, so it gives null before any key is tried, both now and after the change.

A test should seal under K1 and confirm three things: it opens through (K2, K1), it does not open through (K2) alone, and it gives null with no keys. It should also check that a wrongly sized key placed first is skipped and does not abort the loop, and that the single-key overload round-trips a value as before. I will also update the class summary so it says that older keys can still be used for opening.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The seal that keeps a hosted drop's details off the server: AES-GCM under a key
-    /// the server never holds.
+    /// the server never holds. Opening can also try earlier keys, so values sealed before a key
+    /// change still open.
     /// </summary>
     public static class HostedSeal
     {
@@ -39,18 +40,40 @@
         }
 
         /// <summary>Open one wire value, or null for anything not sealed under this key.</summary>
-        public static T Open<T>(string text, byte[] key) where T : class
+        public static T Open<T>(string text, byte[] key) where T : class => Open<T>(text, new[] { key });
+
+        /// <summary>
+        /// Open one wire value against several keys, newest first, so values sealed under an
+        /// earlier key still open. Null if none of the keys opens it.
+        /// </summary>
+        public static T Open<T>(string text, params byte[][] keys) where T : class
+        {
+            byte[] raw;
+            try { raw = Convert.FromBase64String(text); }
+            catch { return null; }
+            // Anything under 28 bytes can't hold a nonce and a tag; exactly 28 bytes is an
+            // empty plaintext.
+            if (raw.Length < 12 + 16 || keys == null) return null;
+            foreach (var key in keys)
+            {
+                var data = Decrypt(raw, key);
+                if (data == null) continue;
+                // The tag checked out, so this is the right key; a bad payload is not retried.
+                try { return Json.Decode<T>(data); }
+                catch { return null; }
+            }
+            return null;
+        }
+
+        /// <summary>The plaintext of one raw value under this key, or null if it doesn't open.</summary>
+        static byte[] Decrypt(byte[] raw, byte[] key)
         {
             try
             {
-                var raw = Convert.FromBase64String(text);
-                // Anything under 28 bytes can't hold a nonce and a tag; exactly 28 bytes is an
-                // empty plaintext.
-                if (raw.Length < 12 + 16) return null;
                 var data = new byte[raw.Length - 12 - 16];
                 using (var gcm = new AesGcm(key, 16))
                     gcm.Decrypt(raw.AsSpan(0, 12), raw.AsSpan(12, data.Length), raw.AsSpan(^16), data, Aad);
-                return Json.Decode<T>(data);
+                return data;
             }
             catch { return null; }
         }
